A bar magnet works out how far and how heavy an object it can hold, but nothing uses those limits. Asking a pole for its holding distance always gives 0, even for a strong magnet, and an object that reaches a pole keeps being pulled back and forth across it at full strength.

Let the magnet decide whether an object of a given mass at a given point is held, where it then rests, and what pull it still feels. The holding distance should be the real one, staying 0 for magnets too weak to hold anything. The existing pull calculation must keep its results.

The class computes two limits when SetBarMagnetComponent runs, MaxAbsorbDistance and MaxAbsorbMass, and stores them in public fields. In the code I am about to change, nothing reads them back to reach a decision. One method whose summary promises a holding distance for a pole, GetCanAbsorbDistance, returns a literal 0. A caller who trusts it concludes that no magnet ever holds anything, while the field right beside it says otherwise.

The values make the contradiction plain. By the comment in SetBarMagnetComponent, a strength of 0.5 gives a distance limit of 0.1 and a mass limit of 0.024, and a strength of 0.05 gives 0.01 and 0. GetCanAbsorbDistance answers 0 in both cases. For the weak magnet that is the right answer, because a mass limit of zero rules out every object. For the strong one it is wrong, and it should be 0.1.

The second half of the problem is in GetMagnetForce. It normalises the direction to the nearer pole and multiplies by the magnitude of the field, so the strength of the pull does not depend on how close the point is. Take N at (1, 0, 0), S at (-1, 0, 0) and a field of (0, 0, 2). At (0.95, 0, 0) the force is (2, 0, 0); at (1.05, 0, 0) it is (-2, 0, 0). An object that steps past the pole is thrown back just as hard, and only a point exactly on the pole gets zero. A stepped simulation will probably never land there, so the object jitters instead of sticking.

The cure for the jitter is to notice that an object is held and stop pulling it. I could put that into GetMagnetForce, but its signature has no mass, and the mass limit is half of the rule. Guessing a mass, or zeroing the force inside the distance limit for everything, would also stop pulling heavy objects that the magnet cannot hold. It would change results for existing callers as well. So GetMagnetForce keeps its signature and its answers, and a separate GetObjectMagnetForce takes the mass and returns zero for a held object, deferring to GetMagnetForce otherwise.

The decision itself goes into CanAbsorb, which takes a point and a mass. It has to look at the same pole the force points to, or an object could be pulled to one end and judged against the other. At present that choice is inlined in GetMagnetForce as a comparison of two distances. I move it into a private GetNearestPole with the same disN <= disS test, so a tie still goes to N, and GetMagnetForce just subtracts the point from the result. The direction is the same vector as before in every case, including the zero one on the pole.

Callers also need to know where a held object ends up. GetAbsorbPoint returns the nearer pole when CanAbsorb says yes and the given point unchanged when it says no. That lets a caller assign the result without branching, and it keeps SPoint and NPoint private. I prefer this to exposing the poles, since every caller would then have to repeat the nearest pole rule and its tie break.

Zero deserves care. For the weak magnet MaxAbsorbMass is 0, so a bare mass <= MaxAbsorbMass would let a massless object through and contradict the meaning of that limit. CanAbsorb therefore rejects a limit of zero or less before it looks at the mass. I also do not build CanAbsorb on the return value of GetCanAbsorbDistance: a point exactly on the pole has distance 0, and 0 <= 0 would count as held by a magnet that can hold nothing. Checking the mass limit first avoids that trap.

Both bounds are inclusive, because the summaries describe them as the maximum distance and the maximum mass. An object of exactly 0.024 kilograms is held by the strong magnet if it is close enough. I read the stored fields rather than recomputing from MPS, so what the decision uses is exactly what callers can already read from those public fields. Before SetBarMagnetComponent runs, the fields are probably still zero, in which case nothing is held.

With the same poles and a strength of 0.5, an object of 0.01 kilograms at (0.95, 0, 0) is about 0.05 from N, inside 0.1. It is held, GetAbsorbPoint gives (1, 0, 0), and its pull becomes zero where GetMagnetForce still reports (2, 0, 0). An object of 0.03 kilograms at that point exceeds 0.024, so it is not held, stays where it is and is still pulled with (2, 0, 0). With strength 0.05 the lighter object is not held either, and GetCanAbsorbDistance stays at 0.

The one existing answer that changes is GetCanAbsorbDistance for a magnet with a positive mass limit. Any caller that treats its 0 as a signal would now see a real distance, which is the intention, but such callers still have to be checked. I know of UnityMagnetComponent, which has a float field named MagnetForce; that is only a shared name and nothing there is affected.

The comments need to follow. The header should say that the class now applies the limits itself, the summary of MaxAbsorbMass should state that zero means nothing can be held, and the note in SetBarMagnetComponent should explain that the small distance limit of a weak magnet is overruled by its zero mass limit. Otherwise 0.01 next to a holding distance of 0 looks like a mistake.

Tests should pin the holding distance for strengths 0.5 and 0.05, and the held decision inside and outside the distance, above and at the mass limit, and for zero mass on the pole of a weak magnet. They should check that a held object gets zero pull and rests on the nearer pole, that one not held gets exactly what GetMagnetForce gives, and that a point equally far from both poles still goes to N.

@@ -1,8 +1,10 @@
 /*
  * Models a bar magnet's two poles: it stores the S and N points and the strength MPS, derives
  * absorb limits from MPS, and gives the pull on a point toward whichever pole is nearer, sized by
- * the field's magnitude. SetBarMagnetComponent must run first, because both limits are computed
- * from MPS at that moment. The ForceMotion overrides report zero and ignore writes.
+ * the field's magnitude. It also applies the limits: it tells whether an object of a given mass at
+ * a given point is held by its nearer pole, where a held object rests and what pull it still feels.
+ * SetBarMagnetComponent must run first, because both limits are computed from MPS at that moment.
+ * The ForceMotion overrides report zero and ignore writes.
  */
 using UnityEngine;
 namespace RenlaVia
@@ -19,6 +21,7 @@
     public float MaxAbsorbDistance;
     /// <summary>
     /// BarMagnet中的一块可吸住的最大物体质量
+    /// 为0时表示吸不住任何物体
     /// </summary>
     public float MaxAbsorbMass;
     /// <summary>
@@ -35,7 +38,8 @@
         NPoint = nPoint;
         this.MPS = mps;
         // Both limits are cached from the new strength: mps 0.5 gives a distance of 0.1 and a mass
-        // of 0.024, while mps 0.05 gives 0.01 and 0.
+        // of 0.024, while mps 0.05 gives 0.01 and 0. A zero mass limit means that the magnet holds
+        // nothing, whatever its distance limit says.
         this.MaxAbsorbDistance = GetMaxAbsorbDistance();
         this.MaxAbsorbMass = GetMaxAbsorbMass();
 
@@ -59,29 +63,65 @@
         else return 0;
     }
     /// <summary>
+    /// 返回离该点较近的磁极位置,距离相等时取N点
+    /// </summary>
+    Vector3 GetNearestPole(Vector3 point)
+    {
+        float disN = Vector3.Distance(point, NPoint);
+        float disS = Vector3.Distance(point, SPoint);
+        if (disN <= disS)
+            return NPoint;
+        return SPoint;
+    }
+    /// <summary>
     /// 根据点获取磁力,物体到磁铁的力
     /// </summary>
     public Vector3 GetMagnetForce(Vector3 point, Vector3 MagneticField)
     {
-        float disN = Vector3.Distance(point, NPoint);
-        float disS = Vector3.Distance(point, SPoint);
-        Vector3 direc = Vector3.zero;
         // A point equally far from both poles is pulled toward N. A point exactly on the chosen
         // pole yields a zero direction, so the force is zero.
-        if (disN <= disS)
-            direc = NPoint - point;
-        else
-        {
-            direc = SPoint - point;
-        }
+        Vector3 direc = GetNearestPole(point) - point;
         return (direc.normalized) * MagneticField.magnitude;
     }
     /// <summary>
-    /// 获取一块极能吸住的最大距离
+    /// 获取一块极能吸住的最大距离,吸不住任何物体时为0
     /// </summary>
     public float GetCanAbsorbDistance()
     {
-        return 0;
+        // A weak magnet still has a small MaxAbsorbDistance, but there is no object it can hold.
+        if (MaxAbsorbMass <= 0)
+            return 0;
+        return MaxAbsorbDistance;
+    }
+    /// <summary>
+    /// 判断位于该点、指定质量（单位千克）的物体能否被较近的磁极吸住
+    /// </summary>
+    public bool CanAbsorb(Vector3 point, float mass)
+    {
+        // The zero limit is tested by itself, otherwise a massless object would pass.
+        if (MaxAbsorbMass <= 0 || mass > MaxAbsorbMass)
+            return false;
+        return Vector3.Distance(point, GetNearestPole(point)) <= MaxAbsorbDistance;
+    }
+    /// <summary>
+    /// 返回物体的停留位置,被吸住时为较近的磁极,否则为原来的点
+    /// </summary>
+    public Vector3 GetAbsorbPoint(Vector3 point, float mass)
+    {
+        if (CanAbsorb(point, mass))
+            return GetNearestPole(point);
+        return point;
+    }
+    /// <summary>
+    /// 根据点和质量获取物体受到的磁力,物体被吸住后不再受到拉力
+    /// </summary>
+    public Vector3 GetObjectMagnetForce(Vector3 point, Vector3 MagneticField, float mass)
+    {
+        // The pull does not weaken near the pole, so a held object would be thrown back and forth
+        // across it.
+        if (CanAbsorb(point, mass))
+            return Vector3.zero;
+        return GetMagnetForce(point, MagneticField);
     }
     public override Vector3 GetAcceleration()
     {
